When a connection on the connect page is given up, the page keeps what it learned from that controller. After a disconnect or a failed connection, the virgin, login and ignore-old-configuration settings still describe the controller that is gone, and the next connection can pick them up. Disconnecting after switching the page to offline mode also forgets the remote controller without closing it. Every way of losing the connection should close the remote controller and leave the page as if nothing had been connected, with Next off. The messages shown for each case should stay as they are.

The page can lose its remote controller in several ways: the user disconnects, the protocol turns out to be unsupported, the connection attempt ends without a connection, or something throws while the state is being mapped to the view. Each of these spells out its own cleanup, and the cleanups do not agree. The unsupported-protocol branch disposes the controller, clears it, resets IsBoCoVirgin, RequiresLogin and IgnoreOldConfiguration, and turns Next off. The failed-connection branch and the catch block dispose, clear and turn Next off, but never touch the three flags. View_DisconnectClicked does not touch them either.

That matters because one of the flags feeds the next connection. In the connected branch, IgnoreOldConfiguration is set from View.RequiresLogin as it stands at that moment, before RequiresLogin is recalculated. If RequiresLogin is left over from a controller that has already been dropped, the new controller inherits an answer that has nothing to do with it. Even before a new connection is made, the view keeps presenting the old controller's virgin and login state next to a disconnected or failed message.

Take a view that holds RequiresLogin true because the connected controller needed a login. The user clicks disconnect and then connects to a different one that comes up connected. Under the present lines the disconnect leaves RequiresLogin at true, so the connected branch sets IgnoreOldConfiguration to true. With the reset in place the disconnect sets RequiresLogin to false, and the same connect sets IgnoreOldConfiguration to false. A failed attempt between the two connections gives the same pair of results, since the failure path has the same gap.

The disconnect handler has a second problem. It finds the controller to dispose through Controller, which resolves through View.Online, and then assigns null to Controller, which clears both the remote and the local one. Suppose a remote controller is connected and View.Online is false when the handler runs. The cast then works on the local side, rc is null, nothing is disposed, and the remote reference is thrown away anyway. The connection probably stays open with nobody left to close it. Working on RemoteController directly removes the dependence on the mode, and LocalController still has to be cleared explicitly so the handler keeps emptying both.

I could add three flag assignments to each incomplete path, but that copies the block again and leaves the next path free to forget it. Since the paths should end in the same state and differ only in the message, I prefer one private method, DropRemoteController, that establishes the state and leaves the message to its caller. The unsupported-protocol branch already resets everything, yet it moves to the same method, so that the branches of UpdateViewConnectionStatus that dispose a controller cannot drift apart again. Its ShowDisconnected and ShowErrorProtocolNotSupported calls stay, as does ShowConnectionFailed in the failure paths.

Inside that method the order deserves some care. I take the reference into a local, clear the property, and only then call Dispose. If Dispose throws from the failed-connection branch today, the catch block finds RemoteController still set and disposes it a second time, so a repeated throw escapes before ShowConnectionFailed is reached. With the property cleared first, the catch block finds nothing to dispose, resets the flags and shows the failure. Disposing before touching the view also means that a problem in a view setter cannot keep the controller open.

Wizard may be null, as the guards in the failed-connection branch and the catch block show. Those guards wrap the whole chained assignment, so without a wizard the page's own NextEnabled is not reset either. The new method sets NextEnabled unconditionally and guards only the wizard's property. The unsupported-protocol branch has no guard at all today: without a wizard it throws there and ends up reporting a failed connection instead of the protocol error. Through the shared method it goes on to the right message.

One thing I leave alone on purpose is the assignment of IgnoreOldConfiguration from the earlier RequiresLogin value. Clearing the flags at the start of every connect would turn that line into a constant false, and carrying a value across attempts where the controller was not dropped through these paths looks intentional. I only extend its comment to say what the value is after a drop. A visible consequence is that disconnecting and reconnecting to the same controller now behaves like a first connection.

Callers should not notice anything else. The surrounding wizard reads Controller, compares it with an earlier value, disposes it and assigns null, and all of that keeps working because the property itself is untouched. After a disconnect it still returns null in both modes.

Tests with a fake view should pin the three flags and Next after a disconnect and after a failed connection, starting from flags that are all true. Another should disconnect with Online false while a remote controller is held and check that it is disposed. A last one should go from a dropped connection with RequiresLogin true to a new successful one and expect IgnoreOldConfiguration to be false. BuCoController is a concrete class, so these probably need a local test endpoint or a small seam first.

@@ -163,12 +163,10 @@
 
         private void View_DisconnectClicked(IConnectBuCoView sender)
         {
-            // Controller resolves through View.Online, so the remote controller is only disposed
-            // while the view is in online mode; assigning null then clears both controllers.
-            var rc = Controller as BuCoController;
-            if (rc != null) rc.Dispose();
-            Controller = null;
-            Wizard.NextEnabled = NextEnabled = false;
+            // The remote controller is dropped whatever View.Online says now, since the mode may
+            // have been switched after connecting.
+            DropRemoteController();
+            LocalController = null;
             View.ShowDisconnected();
         }
 
@@ -204,6 +202,29 @@
         }
 
         /// <summary>
+        /// Puts the page in its unconnected state: the remote controller is disposed and cleared,
+        /// the view flags that described it are reset and Next is turned off. The caller chooses
+        /// which message to show.
+        /// </summary>
+        private void DropRemoteController()
+        {
+            // Cleared before Dispose, so that a Dispose that throws is not tried a second time.
+            var rc = RemoteController;
+            RemoteController = null;
+            if (rc != null)
+                rc.Dispose();
+
+            View.IsBoCoVirgin = false;
+            View.RequiresLogin = false;
+            View.IgnoreOldConfiguration = false;
+
+            // The page may not have been given a wizard yet.
+            NextEnabled = false;
+            if (Wizard != null)
+                Wizard.NextEnabled = false;
+        }
+
+        /// <summary>
         /// Maps the controller's state to the view, checked in order: no controller, failed login,
         /// unsupported protocol, connected, and otherwise a failed connection; an exception at any
         /// step counts as a failed connection.
@@ -230,14 +251,7 @@
                 }
                 else if (RemoteController.IsProtocolTooNew || RemoteController.IsProtocolTooOld || RemoteController.DoesProtocolBreakCompatibility)
                 {
-                    RemoteController.Dispose();
-                    RemoteController = null;
-
-                    View.IsBoCoVirgin = false;
-                    View.RequiresLogin = false;
-                    View.IgnoreOldConfiguration = false;
-
-                    Wizard.NextEnabled = NextEnabled = false;
+                    DropRemoteController();
 
                     View.ShowDisconnected();
                     View.ShowErrorProtocolNotSupported();
@@ -251,7 +265,8 @@
                     if (RemoteController.UserLevel != UserLevel.Clear)
                         RemoteController.Login("<default-user>", "<default-password>", false);
                     // IgnoreOldConfiguration takes the RequiresLogin value from before it is
-                    // updated below.
+                    // updated below; that value is false if the last connection was dropped
+                    // through DropRemoteController.
                     View.IgnoreOldConfiguration = View.RequiresLogin;
                     if (updateLogin)
                     {
@@ -275,26 +290,16 @@
                 else
                 {
                     
-                    if (Wizard != null)
-                        Wizard.NextEnabled = NextEnabled = false;
-                    // A controller that neither failed login nor connected is disposed and
-                    // cleared.
-                    RemoteController.Dispose();
-                    RemoteController = null;
+                    // A controller that neither failed login nor connected is of no use.
+                    DropRemoteController();
                     View.ShowConnectionFailed();
                 }
             }
             catch
             {
-                if (Wizard != null)
-                    Wizard.NextEnabled = NextEnabled = false;
-                // The controller is only disposed if it still exists, since the exception may come
-                // after it was cleared.
-                if (RemoteController != null)
-                {
-                    RemoteController.Dispose();
-                    RemoteController = null;
-                }
+                // The exception may come after the controller was cleared; the flags and Next are
+                // reset in either case.
+                DropRemoteController();
                 View.ShowConnectionFailed();
             }
         }
